The oven feed-bread tutorial runs as one very long coroutine. The order of its stages, and which calls hold the pause, tutorial and input locks, can only be worked out by reading all of it. The wait for a window to open is written out twice, and so is the explanation of a panel. Those two explanations have drifted apart: the staff level panel asks for its highlight and arrow twice. Make the sequence and its lock scopes readable in one place, with each panel highlighted once. Steps, texts, analytics and lock order must stay as they are.

ExecuteTutorial does everything today. It takes the pause and tutorial locks, starts the input lock, plays dialogs, guides taps through the staff views, explains two panels, shows the how-to-play overlay and finally releases the locks. StartInputLock sits near the top and EndInputLock sits just before the how-to-play overlay. The two Dec calls stand after analytics step 10. To see that these pair up, a maintainer has to hold the whole script in mind, and any new step inserted in the middle makes that harder.

The length also hides repetition. The wait for StaffManageView and the wait for StaffInfoView are the same loop with a different type, each followed by a cast of the same front overlay. The close tap performs that cast once more. The two panel explanations share a shape as well: show a bubble, highlight the panel, wait while the bubble is displayed, then remove the highlight.

The two explanations no longer match, though. For the level panel, DisplayHighlight and DisplayArrow are called before the bubble is created and then again right after it, with the same transform. There is one StopHighlight and one StopArrows at the end. The buffs panel calls DisplayHighlight once, after the bubble. Nothing yields between the level panel's two rounds, so the first round gives the player no extra frame of guidance. It reads like a leftover.

The shape I want is an ExecuteTutorial that works as a table of contents. It takes the locks, waits for open overlays to go away, starts the input lock and logs step 1. After that it yields one stage after another, ends the input lock, shows the instructions and releases the locks. Every acquire and release then lives in that one method, which is the property most worth protecting here.

I draw the stage boundaries where the player's context changes: getting to the staff page, opening the promoter's page, feeding, explaining, closing, and the how-to-play overlay. The opening dialog stays with the trip to the staff page and the promoter's dialog stays with feeding. A separate method for each dialog would add more headers than clarity. Each stage keeps its own analytics calls, so numbers and names remain beside the action they describe.

An alternative is a data-driven list of steps that a small runner executes. It suits the taps, but the bread loop, the room scroll and the bubble waits all have their own conditions, so the list would end up full of callbacks. Plain nested coroutines keep the script readable in order. The code already yields the results of TutorialSubViewController calls in this way, so I add no new mechanism.

Iterator methods cannot return a value, which matters because StaffInfoView is needed by both feeding and explaining. I could store it in a field, but the tutorial list builds this controller with a plain parameterless constructor and probably keeps the instance around, so a field could hold a closed view between runs. Instead ExecuteTutorial reads the front overlay once, straight after the stage that waits for it, and passes the view on as an argument. The close stage still reads the front overlay at the moment its lambda runs, as it does now.

That read relies on the parent resuming in the same frame in which the nested stage finishes. Unity's coroutines behave like that when an IEnumerator is yielded, and the tutorial is probably driven by one. The same property keeps EndInputLock directly behind ClearOverlays, with no frame in between. If a custom runner drives the tutorial, its handling of nested enumerators still has to be checked.

For the waits, a generic helper loops while the front overlay is not of the requested type, and a second one does the cast. The class constraint means the comparison with null is a plain reference test, so it accepts and rejects exactly what the present type test does. Take a front overlay that is null on the first two checks and a StaffManageView on the third. The present loop yields twice and then logs step 3, and the helper also yields twice before step 3 is logged.

For the panels, the shared part begins after the bubble exists. I leave the bubble calls in place, since their messages differ, and move only the highlight, the optional arrow, the wait and the cleanup. The helper receives the wait condition as a function, so it needs to know nothing about bubbles. Both explanations use the same bubble variable. The second assignment happens only after the first wait is over, so the first condition never looks at the second bubble.

On the level panel, the present lines make two DisplayHighlight calls and two DisplayArrow calls, then one stop call of each kind. Under the new lines there is one call of each, placed after the bubble, followed by the same two stop calls. I keep the later round because it comes after the bubble and matches the order used for the buffs panel. If a second DisplayHighlight merely refreshes the first, the player sees no difference. If it stacks another layer, the panel loses a layer nobody asked for.

On the buffs panel the arrow flag is false, so the result is what it is today: one DisplayHighlight, no DisplayArrow, one StopHighlight and no StopArrows. A bubble that is already dismissed at the first check is handled as before too. The loop body never runs and the cleanup follows at once. Step 7 and step 8 are still logged only after their own cleanup.

One lookup moves. The heads-up display view is fetched at the top of ExecuteTutorial even though only the staff button tap needs it, so I fetch it at the start of the stage that uses it. That is after the wait for open overlays instead of before it. Sub views are probably long-lived, so this should find the same object. Two comments need care as well: the one explaining why the locks outlast the how-to-play overlay must point to ExecuteTutorial, and the one on the staff manage cast must name the stage that guarantees it.

A test should record calls against stand-ins for the overlay controller and the tutorial view. It should pin analytics steps 1 to 10 in order, the input lock ending after ClearOverlays and before the how-to-play overlay is created, and the tutorial lock released before the pause lock once that overlay closes. It should also count one highlight and one arrow for the level panel, and one highlight without an arrow for the buffs panel. The public surface does not change, so the place that constructs this controller needs nothing new.

@@ -46,7 +46,6 @@
             context.ai.tutorialAI.IncTutorialLock(TUTORIAL_ID);
 
             var tutorialView = context.view.GetSubView<TutorialSubView>();
-            var hudView = context.view.GetSubView<HeadsUpDisplaySubView>();
 
 
             // Waits until no overlay is open, so the opening dialog does not appear over a window
@@ -59,6 +58,34 @@
             // how-to-play overlay opens.
             TutorialSubViewController.StartInputLock();
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 1, "start");
+
+            yield return OpenStaffPage(context, tutorialView);
+            yield return OpenPromoterPage(context, tutorialView);
+            // Read once, while the promoter's page is in front, so the next two stages share it.
+            var staffInfoView = GetFrontOverlayAs<StaffInfoView>();
+            yield return FeedPromoter(context, tutorialView, staffInfoView);
+            yield return ExplainStaffInfo(tutorialView, staffInfoView);
+            yield return CloseStaffInfo(context, tutorialView);
+            TutorialSubViewController.EndInputLock();
+
+            yield return ShowHowToPlay();
+
+            context.ai.tutorialAI.DecTutorialLock(TUTORIAL_ID);
+            context.ai.DecPauseLock(TUTORIAL_ID);
+        }
+
+        #endregion
+
+
+        #region --> Stages
+
+
+        /// <summary>
+        /// Plays the opening dialog, moves to the bakery room and has the player open the staff
+        /// manage view.
+        /// </summary>
+        private IEnumerator OpenStaffPage(GameLogicContext context, TutorialSubView tutorialView) {
+            var hudView = context.view.GetSubView<HeadsUpDisplaySubView>();
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
                 DialogSequence.Create(
                     DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right, ScriptLocalization.Tutorial_OvenFeedBread.A_ChefForceFeed)
@@ -78,13 +105,17 @@
                 new TutorialSubViewController.TapHandOptions(), new TutorialSubViewController.SpeechBubbleOptions { followOffset = new Vector2(0f, 2f), arrowDir = SpeechBubble.PointerDirection.Down });
 
             // Wait failsafe while staff manage view shows.
-            while (!(MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() is StaffManageView)) {
-                yield return null;
-            }
+            yield return WaitForFrontOverlay<StaffManageView>();
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 3, "opened_crew_page");
-            // The cast cannot give null here, because the loop above exits only once the front
+        }
+
+        /// <summary>
+        /// Has the player open the promoter's staff info view from the staff manage view.
+        /// </summary>
+        private IEnumerator OpenPromoterPage(GameLogicContext context, TutorialSubView tutorialView) {
+            // The cast cannot give null here, because OpenStaffPage ends only once the front
             // overlay is a StaffManageView.
-            var staffManageView = MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as StaffManageView;
+            var staffManageView = GetFrontOverlayAs<StaffManageView>();
 
             // Scroll to the promoter and click it
             yield return staffManageView.scroller.WaitForInitializeDone();
@@ -93,11 +124,14 @@
             yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, () => staffManageView.ScrollTo("PromoterStaffUnitData")?.button);
 
             // Wait failsafe while staff manage info view shows.
-            while (!(MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() is StaffInfoView)) {
-                yield return null;
-            }
+            yield return WaitForFrontOverlay<StaffInfoView>();
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 4, "opened_promoter_page");
-            var staffInfoView = MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as StaffInfoView;
+        }
+
+        /// <summary>
+        /// Has the player feed bread to the promoter, then plays the dialog that follows.
+        /// </summary>
+        private IEnumerator FeedPromoter(GameLogicContext context, TutorialSubView tutorialView, StaffInfoView staffInfoView) {
             yield return staffInfoView.breadScroller.WaitForInitializeDone();
             // This makes at most three taps. CountBreads() is checked before each one, so with
             // zero bread no tap is requested and the loop exits at once.
@@ -115,13 +149,14 @@
                     DialogMessage.Create("ChefStaffUnitData", UnitUtil.STAFF_SPRITE_CHEF_THINK, UnitSpeechBubble.Position.Right, ScriptLocalization.Tutorial_OvenFeedBread.D_ChefPuzzled)
                 ), true);
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 6, "dialog_b");
-
+        }
+
+        /// <summary>
+        /// Explains the staff level panel and then the buffs panel of the open staff info view.
+        /// </summary>
+        private IEnumerator ExplainStaffInfo(TutorialSubView tutorialView, StaffInfoView staffInfoView) {
             // Highlight staff level view
             var currStaffLevel = staffInfoView.GetComponentInChildren<StaffUnitInfoXp>();
-            TutorialSubViewController.DisplayHighlight(tutorialView, currStaffLevel.gameObject.transform);
-
-            // display arrow
-            TutorialSubViewController.DisplayArrow(tutorialView, currStaffLevel.gameObject.transform);
 
             var bubble = TutorialSubViewController.DisplaySmallSpeechBubble(
                 tutorialView,
@@ -133,18 +168,9 @@
                 }
             );
 
-            TutorialSubViewController.DisplayHighlight(tutorialView, currStaffLevel.gameObject.transform);
-
-            TutorialSubViewController.DisplayArrow(tutorialView, currStaffLevel.gameObject.transform);
-
             // The highlight and arrow stay on the level panel until the player dismisses the
             // bubble. Both are removed before the buff bubble appears.
-            while (bubble.isDisplayed) {
-                yield return null;
-            }
-            TutorialSubViewController.StopHighlight(tutorialView);
-
-            TutorialSubViewController.StopArrows(tutorialView);
+            yield return HighlightPanelWhile(tutorialView, currStaffLevel.gameObject.transform, true, () => bubble.isDisplayed);
 
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 7, "explained_level");
 
@@ -158,38 +184,38 @@
                     arrowDir = SpeechBubble.PointerDirection.Down
                 }
             );
-            TutorialSubViewController.DisplayHighlight(tutorialView, staffInfoView.buffsView.gameObject.transform);
-            while (bubble.isDisplayed) {
-                yield return null;
-            }
-            // Only the highlight is stopped here, because no arrow was shown for the buffs view.
-            TutorialSubViewController.StopHighlight(tutorialView);
+            yield return HighlightPanelWhile(tutorialView, staffInfoView.buffsView.gameObject.transform, false, () => bubble.isDisplayed);
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 8, "explained_bonus");
-
+        }
+
+        /// <summary>
+        /// Has the player close the staff info view, then clears any overlay still open.
+        /// </summary>
+        private IEnumerator CloseStaffInfo(GameLogicContext context, TutorialSubView tutorialView) {
             // The close button is read from whatever overlay is in front when the lambda runs, not
-            // from the staffInfoView captured earlier.
+            // from the staffInfoView captured in ExecuteTutorial.
             yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, () =>
-                (MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as StaffInfoView).closeButton);
+                GetFrontOverlayAs<StaffInfoView>().closeButton);
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 9, "closed_staff_info");
 
             // Any overlays still open are cleared before input is unlocked.
             MonoBehaviourSingleton<UIOverlayController>.instance.ClearOverlays();
-            TutorialSubViewController.EndInputLock();
-
-
+        }
+
+        /// <summary>
+        /// Shows the how-to-play overlay and waits until the player closes it.
+        /// </summary>
+        private IEnumerator ShowHowToPlay() {
             // Show remaining bread how to play
             var assetView = new SkyAssetPrefab(AssetLoadType.LocalResources, "shared/howtoplay/feedbread/prefabs", "HowToFeedBreadOverlay");
-            // The locks stay held until the player closes this overlay, because the Dec calls come
-            // after the isOpen loop.
+            // The pause and tutorial locks stay held until the player closes this overlay, because
+            // ExecuteTutorial releases them only after this stage ends.
             var overlay = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOrOpenOverlay<UIOverlay>(assetView, null);
 
             while (overlay.isOpen) {
                 yield return null;
             }
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 10, "instructions_popup");
-
-            context.ai.tutorialAI.DecTutorialLock(TUTORIAL_ID);
-            context.ai.DecPauseLock(TUTORIAL_ID);
         }
 
         #endregion
@@ -210,5 +236,40 @@
             }
             return cell.anchorCellViews[0].GetChild<BreadCellView>();
         }
+
+        /// <summary>
+        /// Waits, checking every frame, until the front overlay is a T.
+        /// </summary>
+        private IEnumerator WaitForFrontOverlay<T>() where T : class {
+            while (GetFrontOverlayAs<T>() == null) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the front overlay as a T. It returns null when no overlay is open or the front
+        /// one is of another type.
+        /// </summary>
+        private T GetFrontOverlayAs<T>() where T : class {
+            return MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as T;
+        }
+
+        /// <summary>
+        /// Highlights the panel, with an arrow when showArrow is set, for as long as isExplaining
+        /// returns true. It then removes only what it has shown.
+        /// </summary>
+        private IEnumerator HighlightPanelWhile(TutorialSubView tutorialView, Transform panel, bool showArrow, System.Func<bool> isExplaining) {
+            TutorialSubViewController.DisplayHighlight(tutorialView, panel);
+            if (showArrow) {
+                TutorialSubViewController.DisplayArrow(tutorialView, panel);
+            }
+            while (isExplaining()) {
+                yield return null;
+            }
+            TutorialSubViewController.StopHighlight(tutorialView);
+            if (showArrow) {
+                TutorialSubViewController.StopArrows(tutorialView);
+            }
+        }
     }
 }
